A serial line cannot pass validation unless every text field holds something non-blank. Many lines have no source bill, batch, sub-batch, storage slot, structural-part batch, or sale-side warehouse and slot, so whoever fills them in has to invent filler text that then looks like real stock data. Let those seven fields be left blank, while a missing (null) value is still refused and fields every line has, such as the warehouse, stay mandatory. Blank values must not produce half-filled lines: refuse a sub-batch without a batch, a sale slot without a sale warehouse, and a non-zero source row without a source bill. Lines accepted today must stay accepted, and the table must not change.

The class marks its text columns with a plain Required attribute, and the header comment spells out the result: a line with no batch or slot still needs non-blank text. Required does two jobs at once here. For the mapping it says the column is not nullable, and for validation it refuses null, the empty string and a string of only spaces. The first job is right for this table. The second is too strict for values that a line may simply not have.

The fields where this hurts are FromNO, BatchID, sBatchID, StorageID, ConfigNo, WareOut and StorageOut. A serial may have no source bill, a product may not be batch-managed, a warehouse may have no slots, and an item that is not yet sold probably has no sale-side location. In all these cases the present attributes push the caller to write a dash or similar filler, and nothing later can tell that filler from a real batch or slot code. WareID is different, because the item has to sit somewhere, so I leave its attribute as it is.

The simplest idea is to drop Required from those seven properties, but that goes too far. Depending on how the project treats nullable references, the mapping could then see the columns as optional, which is a schema change nobody wants, and null would start to pass validation. Setting AllowEmptyStrings to true on the same attribute is narrower. The attribute stays, so the column stays required in the model, null still fails with the same message as today, and only blank text becomes acceptable. The length limits sit in separate StringLength attributes and keep working.

Relaxing the attributes alone would open a new hole, though. Today all seven fields must be filled, so a half-filled pair cannot occur. Once blanks pass, a line could carry a sub-batch with no batch above it, a sale slot with no sale warehouse, or a FromRow pointing into a bill that FromNO does not name. Each of those is a dangling reference. The same change that allows blanks therefore has to state which blanks belong together.

Those rules compare two properties, which a single property attribute does not express well. A custom attribute class would be heavier than three conditions deserve. Implementing IValidatableObject on the entity fits better: it comes from the data annotations namespace the file already uses, it runs in the same validation pass, and each result can name the field to correct. It adds one method and no property, so the mapping gains no column. The return type needs System.Collections.Generic, which I import explicitly rather than rely on implicit usings.

Compatibility follows from how the rules are built. Each one fires only when BatchID, WareOut or FromNO is blank, and a line with any of those blank already fails under the plain Required attribute. So no line that passes now can be caught by the new conditions. I deliberately leave out the reverse rule, a filled FromNO with FromRow at 0, because the present attributes accept it and some callers may depend on that. A batch without a sub-batch and a sale warehouse without a sale slot are also fine.

Take a line that is otherwise complete, with BatchID and sBatchID both empty. At present it fails twice, with 批号必填! and 副批号必填!. With the new lines it passes. Now set sBatchID to "A1" and keep BatchID empty: at present it fails with 批号必填!, and afterwards it fails with 填写副批号时批号必填!, reported against BatchID. Likewise an empty FromNO passes with FromRow 0 and is refused with FromRow 3.

A few edges deserve care. With AllowEmptyStrings a value of only spaces also passes the attribute, so the cross-field conditions use IsNullOrWhiteSpace; a batch of two spaces must not count as a batch. The standard Validator calls Validate only once the attribute checks are clean, so a null field yields its own message and the pair rules come later. Web form binding usually turns an empty input into null before validation, so if such a form feeds this class, that conversion still has to be checked. Any query that groups by batch or slot should probably be looked at too, since it may now meet empty strings.

Tests should pin down that a line with all seven fields empty and FromRow 0 passes, that null in any of them still fails, and that a blank WareID still fails. Each of the three pair rules needs a refusing case that checks the reported member name, plus one with spaces instead of an empty string. A fully filled line should keep passing. The header comment claims that every string must be non-blank, so it has to be rewritten along with the behaviour.

@@ -2,9 +2,11 @@
  * Maps one serial-number line of comSerial, tied to a bill by the Flag, BillNO and RowNO key.
  * Beyond the serial itself, it records row links, a source bill and row, quantities and the
  * product. It also records where the item sits: warehouse, batch, sub-batch, storage slot, and a
- * separate sale-side warehouse and slot. Every string is Required, so a line with no batch or slot
- * still needs non-blank text.
+ * separate sale-side warehouse and slot. Every string is Required, so null is never accepted. The
+ * source bill, batch, slot and sale-side fields may be empty when the line has none, and Validate
+ * refuses the combinations that would leave such a line half filled.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +15,7 @@
     /// 序号资料档
     /// </summary> 
     [Table("comSerial")]
-    public class comSerial
+    public class comSerial : IValidatableObject
     {
         [Key]
         public int Flag { set; get; }
@@ -36,7 +38,10 @@
         [StringLength(60)]
         public string FSerialID { set; get; }
         public int TranType { set; get; }
-        [Required(ErrorMessage = "来源单号必填!")]
+        /// <summary>
+        /// Empty when the line has no source bill; FromRow must then be 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true, ErrorMessage = "来源单号必填!")]
         [StringLength(15)]
         public string FromNO { set; get; }
         public int FromRow { set; get; }
@@ -55,33 +60,59 @@
         [Required(ErrorMessage = "仓库代码必填!")]
         [StringLength(6)]
         public string WareID { set; get; }
-        [Required(ErrorMessage = "批号必填!")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "批号必填!")]
         [StringLength(60)]
         public string BatchID { set; get; }
-        [Required(ErrorMessage = "副批号必填!")]
+        /// <summary>
+        /// Only allowed together with a BatchID.
+        /// </summary>
+        [Required(AllowEmptyStrings = true, ErrorMessage = "副批号必填!")]
         [StringLength(60)]
         public string sBatchID { set; get; }
-        [Required(ErrorMessage = "储位代码必填!")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "储位代码必填!")]
         [StringLength(60)]
         public string StorageID { set; get; }
         /// <summary>
         /// Allows up to 300 characters, far more than the 60 allowed for the other batch and slot
         /// fields.
         /// </summary>
-        [Required(ErrorMessage = "结构件批号必填!")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "结构件批号必填!")]
         [StringLength(300)]
         public string ConfigNo { set; get; }
         /// <summary>
-        /// Uses the same 6-character limit as WareID.
+        /// Uses the same 6-character limit as WareID, but may be empty.
         /// </summary>
-        [Required(ErrorMessage = "销售仓库必填!")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "销售仓库必填!")]
         [StringLength(6)]
         public string WareOut { set; get; }
-        [Required(ErrorMessage = "销售储位必填!")]
+        /// <summary>
+        /// Only allowed together with a WareOut.
+        /// </summary>
+        [Required(AllowEmptyStrings = true, ErrorMessage = "销售储位必填!")]
         [StringLength(60)]
         public string StorageOut { set; get; }
         /// <summary>
         /// Has no annotation and defaults to 0.
         /// </summary>
         public short UpdateStyle { set; get; }
+
+        /// <summary>
+        /// Checks the fields that may be empty against the fields that depend on them. Text made
+        /// only of spaces counts as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromRow != 0 && string.IsNullOrWhiteSpace(FromNO))
+            {
+                yield return new ValidationResult("填写来源行号时来源单号必填!", new[] { nameof(FromNO) });
+            }
+            if (!string.IsNullOrWhiteSpace(sBatchID) && string.IsNullOrWhiteSpace(BatchID))
+            {
+                yield return new ValidationResult("填写副批号时批号必填!", new[] { nameof(BatchID) });
+            }
+            if (!string.IsNullOrWhiteSpace(StorageOut) && string.IsNullOrWhiteSpace(WareOut))
+            {
+                yield return new ValidationResult("填写销售储位时销售仓库必填!", new[] { nameof(WareOut) });
+            }
+        }
     }
